When a chart overview is loaded again for the same patient, the summary gives only the current section counts. Code that wants to point out what has moved must compare every count by hand, and can easily miss one. Let a summary be compared with an earlier one and report which section counts differ, covering all of them, whether they went up or down. Comparing summaries of two different patients, or with no earlier summary, should be rejected as an invalid argument. What is sent over the wire must stay as it is.

The summary is a snapshot. It carries one plain int per section, such as ActiveMedicationsCount and AlertsCount, and its comment says the sender sets them and that no collection stands behind them. That is enough to draw the overview once. It says nothing about movement between two loads, and none of the present members takes a second summary as a point of comparison.

The gap is small for one count and awkward for all of them. A reader that wants to mark what has moved has to hold two summaries and write one comparison per section. If it forgets one, nothing complains: that section simply never looks changed. The list of counts belongs to this contract, so the comparison that has to cover every count belongs beside it.

I want a method on the later summary, GetChangedCounts, that takes the earlier one and answers with the set of counts that differ. The receiver is the newer snapshot and the parameter is named earlier, so a call reads naturally. Because the test is plain inequality, swapping the two gives the same set, and a mistake in direction does no harm.

For the answer I prefer a flags enum to a list of property names. Strings would leave callers matching text, and a typo there would pass the compiler. Eleven counts fit easily in an int, None says that nothing moved, and a caller can test one section or several at once. A set of signed differences would say more, but a caller holding both summaries can subtract the one or two numbers it cares about. Which sections to look at is the tedious part.

Overriding equality on the whole class would be the wrong tool. It would give only a yes or no, and it would have to decide about members that are not section counts at all. The manager that fills the summary copies a loading time into it from the chart, for instance, and that can vary between two loads of an unchanged chart. Comparing just the counts keeps such noise out.

The wire format has to stay put. The class is a DataContract, so only members marked DataMember are sent, and a method is never serialized. I leave the enum without any contract attribute and do not expose it through a property, so the set of transmitted members is the same as before. A client that shares this assembly gets the method. One that works from generated proxy types probably would not, and that is acceptable for a helper that only reads values the client already has.

Take two summaries with the same PersonId. The earlier has ActiveMedicationsCount 4 and AlertsCount 2, the later has 5 and 3, and every other count matches. Today the later object offers 5 and 3 and leaves the rest to the reader. With the new method the result is ActiveMedications combined with Alerts, which is 1 plus 128, so 129. If the later object has 3 medications instead of 5, the same bit is set, since a drop counts as a change just as a rise does.

Two arguments make no sense, and I reject both. A null earlier summary raises ArgumentNullException, because treating it as all zeros would report a first load as a wave of changes. An earlier summary with a different PersonId raises ArgumentException, because differences between two patients are not changes in either chart. Returning None there would be worse, since it would claim that nothing moved. Two summaries whose PersonId was never set both hold the empty Guid and are compared normally, which is convenient for simple tests.

A count comparison has a limit that should be written down. If one medication is stopped and another started, ActiveMedicationsCount is 4 before and 4 after, and the method reports nothing for it. The diagnosis count has a further wrinkle, because the manager counts distinct codes among unresolved entries, so a second entry with a code already present does not move it. The summary holds no entries for these sections, so it cannot do better. The comment on the counts should say that an unchanged count is no proof of an unchanged section.

HasAcknowledgeAlerts needs a decision too. Its comment already says that the contract does not tie it to AlertsCount. If I folded it into the Alerts bit, that bit would mean something other than all the rest, and a caller could no longer trust that the number had moved. I leave it out and say so in its comment. A reader who cares about the flag can compare one bool directly.

The other cost is upkeep. A count added later must also get an enum value and a comparison, or it falls into the same silent gap I am closing. Reflection over properties ending in Count would avoid that, but it would tie behaviour to naming and still could not produce enum values without a mapping. Explicit comparisons are easy to check by eye, and a line in the counts comment reminds the next person. The comment on PersonId and the description at the top also gain a mention of the comparison.

A test should change each of the eleven counts alone and expect exactly its own bit, which catches a crossed pair of names. It should also expect None for matching counts, the combined value 129 for the example above, the same bit for a rise and a fall, None when only HasAcknowledgeAlerts differs, and the two exceptions. A round trip through DataContractSerializer, with the output compared to what the class produces now, would confirm that the contract has not moved. Existing code that only sets properties compiles and behaves as it does today.

@@ -2,7 +2,8 @@
  * Data contract for the lighter chart overview. Instead of the sections themselves, it sends a
  * count for each, the demographics and encounter listings, and flags for what the user may view.
  * Like ClinicalChart, it implements IExtensibleDataObject, so undeclared members survive a round
- * trip.
+ * trip. A summary can also be compared with an earlier one of the same patient to learn which
+ * counts differ; that is worked out on the spot and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 
 namespace GalraNo.Contract.ClinicalChart
 {
+    /// <summary>
+    /// Names the section counts of a ClinicalChartSummary, one bit each, so that several can be
+    /// reported together. The values are for use in code and are no part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum ClinicalChartSummaryCounts
+    {
+        None = 0,
+        ActiveMedications = 1,
+        UnresolvedAllergies = 2,
+        UnresolvedDiagnosis = 4,
+        Problems = 8,
+        Procedures = 16,
+        Orders = 32,
+        PendingRefills = 64,
+        Alerts = 128,
+        EhrDocuments = 256,
+        EhrImages = 512,
+        IcsDocuments = 1024
+    }
+
     /// <summary>
     /// The chart overview shown when a patient is opened: demographics, encounters, section counts
     /// and what the user may view.
@@ -19,6 +41,10 @@
     {
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// The patient the summary is about. GetChangedCounts only compares summaries that agree
+        /// on it.
+        /// </summary>
         [DataMember]
         public Guid PersonId { get; set; }
 
@@ -43,7 +69,9 @@
 
         /// <summary>
         /// The counts are plain ints set by the sender; they are not derived from any collection,
-        /// since this class holds none for those sections.
+        /// since this class holds none for those sections. An unchanged count is therefore no proof
+        /// of an unchanged section. A count added here also needs a value in
+        /// ClinicalChartSummaryCounts and a comparison in GetChangedCounts.
         /// </summary>
         [DataMember]
         public int ActiveMedicationsCount { get; set; }
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// HasAcknowledgeAlerts is a flag apart from AlertsCount, and the contract does not tie one
-        /// to the other.
+        /// to the other. GetChangedCounts looks at AlertsCount only, so a change of this flag alone
+        /// is not reported.
         /// </summary>
         [DataMember]
         public bool HasAcknowledgeAlerts { get; set; }
@@ -109,5 +138,42 @@
 
         [DataMember]
         public bool ViewTelephoneCallsAllowed { get; set; }
+
+        /// <summary>
+        /// Tells which section counts differ from those of an earlier summary of the same patient,
+        /// whether they went up or down. Returns None when all of them are equal.
+        /// </summary>
+        public ClinicalChartSummaryCounts GetChangedCounts(ClinicalChartSummary earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.PersonId != PersonId)
+                throw new ArgumentException("The earlier summary is about another patient.", "earlier");
+
+            var changed = ClinicalChartSummaryCounts.None;
+            if (ActiveMedicationsCount != earlier.ActiveMedicationsCount)
+                changed |= ClinicalChartSummaryCounts.ActiveMedications;
+            if (UnresolvedAllergiesCount != earlier.UnresolvedAllergiesCount)
+                changed |= ClinicalChartSummaryCounts.UnresolvedAllergies;
+            if (UnresolvedDiagnosisCount != earlier.UnresolvedDiagnosisCount)
+                changed |= ClinicalChartSummaryCounts.UnresolvedDiagnosis;
+            if (ProblemsCount != earlier.ProblemsCount)
+                changed |= ClinicalChartSummaryCounts.Problems;
+            if (ProceduresCount != earlier.ProceduresCount)
+                changed |= ClinicalChartSummaryCounts.Procedures;
+            if (OrdersCount != earlier.OrdersCount)
+                changed |= ClinicalChartSummaryCounts.Orders;
+            if (PendingRefillsCount != earlier.PendingRefillsCount)
+                changed |= ClinicalChartSummaryCounts.PendingRefills;
+            if (AlertsCount != earlier.AlertsCount)
+                changed |= ClinicalChartSummaryCounts.Alerts;
+            if (EhrDocumentsCount != earlier.EhrDocumentsCount)
+                changed |= ClinicalChartSummaryCounts.EhrDocuments;
+            if (EhrImagesCount != earlier.EhrImagesCount)
+                changed |= ClinicalChartSummaryCounts.EhrImages;
+            if (IcsDocumentsCount != earlier.IcsDocumentsCount)
+                changed |= ClinicalChartSummaryCounts.IcsDocuments;
+            return changed;
+        }
     }
 }
